A row of the injury assessment grid only hands back what was put into it. Its date is plain text, so rows cannot be ordered by time. Its present and not-present marks can both be set without anything saying so, and nothing tells whether any assessment, burn or finding was recorded. Each reader has to work this out from untyped values. The row should answer these three questions itself, read-only, and bound views should be notified when an answer may have changed. Existing properties must keep their values, types and notifications.

The row is a plain holder of values. Each setter I am looking at stores what it is given and raises one notification under its own name, and the header says outright that no property depends on another. That is fine for showing cells, but every question about what the row means is left to whoever reads it.

Three such questions come straight out of the comments and types. The comment on AssessmentDateTime says any ordering or comparison of dates has to convert the text first. Present and NotPresent are two separate object values with no relation between their setters. Assessments, Burns and Findings are objects as well, so even asking whether something was recorded means handling null and guessing at types.

The view model holds these rows in an observable collection, and the secondary survey gateway creates them and returns them as pertinent assessments. Both sides already share this type, so it is the natural place for one answer. Put into a view model, the same rules would probably be written again by the next reader, slightly differently.

I considered changing the types instead: a DateTime for the date, and a single status in place of the two marks. That would be cleaner on paper, but it breaks any caller that assigns text or reads the objects today, and I do not know every kind of value that gets stored. Read-only properties computed from the stored values leave all of that alone.

I also considered making the Present setter clear NotPresent and the reverse. That would hide a contradiction rather than report it, and the result would depend on the order in which the two are assigned. In a clinical record a contradiction is worth seeing, so the row should report it and keep both values as entered.

So there are three additions. AssessedAt is a nullable DateTime parsed from the text. Presence is an InjuryPresence value with four states: NotRecorded, Present, NotPresent and Conflicting. HasDetails is a bool that is true when at least one of Assessments, Burns and Findings holds something. None of them has a backing field, so they cannot drift away from the stored values.

For the date, take "2/1/2012 08:00" and "10/1/2012 08:00". Today a sort has only the strings, and compared character by character the second comes first because '1' precedes '2'. With a month-first culture AssessedAt gives 1 February and 1 October 2012, both at 08:00, and the order is right. A day-first culture reads them as 2 and 10 January, and the order is still right.

I parse with the current culture because the text was probably formatted for the user on the same machine; that is worth checking against the gateway. Null, empty or unreadable text gives null and no exception, since the setter accepts any string and a grid must still be able to show the row. Text holding only a time parses as that time today, which is how TryParse behaves, so such input is not a dependable sort key.

For the marks, take Present set to true and NotPresent set to "X". At present the row hands back both objects and says nothing more. Presence gives Conflicting. If NotPresent is then set to null, Presence gives Present, and if Present is set to false as well, it gives NotRecorded. The stored objects come back exactly as assigned throughout.

The rule for what counts as a mark has to be explicit because the values are objects. A bool counts as its own value, and text that parses as a bool counts the same way, so "False" is no mark. Null, DBNull, blank text and an empty collection are no mark. Anything else is one. That makes a numeric 0 or the text "N" count as set, so I need to confirm that the gateway does not use those to mean no; if it does, this single helper is where the rule belongs.

HasDetails uses the content part of that rule without the bool reading, because a stored false in one of those three columns is still something recorded. Burns set to "  " with the other two null gives false, and adding Findings as "Swelling" gives true. I include the collection check because a plural name typed as object could well hold a list, and an empty list should not look like a recorded detail. Count on ICollection avoids enumerating anything.

Notifications need care, because a computed property without one leaves a bound cell stale. AssessmentDateTime also raises AssessedAt, Assessments, Burns and Findings each also raise HasDetails, and Present and NotPresent each also raise Presence. The own-name notification still goes first. I raise the extra one even when the answer comes out the same, which matches setters that compare nothing. Items added to a stored list in place raise nothing here, and the summary on HasDetails says so.

Two effects are noticeable outside. A handler that counts notifications from these six setters sees two where it saw one. And if the grid generates its columns from public properties, three new columns would appear, so the view should be checked for that. Nothing that compiles against the row today has to change, since no existing member is renamed or retyped. The comments do need correcting: the header claims every property is backed by a field and that none depends on another, and the note on the object fields says nothing here checks type or nullness.

Tests should pin all four Presence states, including true with "X" and a "False" text, and confirm that reading Presence leaves both stored values intact. They should cover AssessedAt for null, unreadable text and a valid date under a fixed culture, and HasDetails for null, DBNull, blank text, an empty list and a real value. Finally, each of the six setters should be shown to raise its own name followed by the dependent one, with the new value already readable inside the handler.

@@ -1,15 +1,37 @@
 /*
- * Holds one row of the injury assessment grid as a set of properties. Each property is backed by a
- * private field, and its setter stores the value and then calls RaisePropertyChanged from the
- * Model base class with the property's own name. The setters compare nothing, so assigning the
- * same value again still raises the notification. No property depends on another, so they can be
- * set in any order. Several values are typed as object, so anything can be stored in them and
- * whoever reads them must cast.
+ * Holds one row of the injury assessment grid as a set of properties. Each settable property is
+ * backed by a private field, and its setter stores the value and then calls RaisePropertyChanged
+ * from the Model base class with the property's own name. The setters compare nothing, so assigning
+ * the same value again still raises the notification. The settable properties do not change each
+ * other, so they can be set in any order. Several values are typed as object, so anything can be
+ * stored in them and whoever reads them must cast.
+ * AssessedAt, Presence and HasDetails are read-only and are worked out from the stored values on
+ * every read. The setters they depend on raise their notifications as well.
  */
+using System;
+using System.Collections;
 using telviRo.Framework;
 
 namespace telviRo.Domain
 {
+    /// <summary>
+    /// What the Present and NotPresent marks of one assessment say when they are read together.
+    /// </summary>
+    public enum InjuryPresence
+    {
+        /// <summary>Neither mark is set.</summary>
+        NotRecorded,
+
+        /// <summary>Only the Present mark is set.</summary>
+        Present,
+
+        /// <summary>Only the NotPresent mark is set.</summary>
+        NotPresent,
+
+        /// <summary>Both marks are set, so they contradict each other.</summary>
+        Conflicting
+    }
+
     /// <summary>
     /// The assessment of one body area for the injury assessment grid.
     /// </summary>
@@ -19,8 +41,8 @@
 
         private string assessmentDateTime;
         /// <summary>
-        /// Area, Subarea, Assessments, Burns and Findings are object fields, and nothing here
-        /// checks the type or nullness of what is stored, so a reader must cast and handle null.
+        /// Area, Subarea, Assessments, Burns and Findings are object fields, and their setters do
+        /// not check the type or nullness of what is stored, so a reader must cast and handle null.
         /// </summary>
         private object area;
         private object subarea;
@@ -41,8 +63,8 @@
         #region Properties
 
         /// <summary>
-        /// Kept as text exactly as assigned, with no parsing or format check here, so any ordering
-        /// or comparison of dates has to convert it first.
+        /// Kept as text exactly as assigned, with no format check here. Use AssessedAt for any
+        /// ordering or comparison of dates.
         /// </summary>
         public string AssessmentDateTime
         {
@@ -54,6 +76,7 @@
             {
                 this.assessmentDateTime = value;
                 this.RaisePropertyChanged("AssessmentDateTime");
+                this.RaisePropertyChanged("AssessedAt");
             }
         }
 
@@ -93,6 +116,7 @@
             {
                 this.assessments = value;
                 this.RaisePropertyChanged("Assessments");
+                this.RaisePropertyChanged("HasDetails");
             }
         }
 
@@ -106,6 +130,7 @@
             {
                 this.burns = value;
                 this.RaisePropertyChanged("Burns");
+                this.RaisePropertyChanged("HasDetails");
             }
         }
 
@@ -119,6 +144,7 @@
             {
                 this.findings = value;
                 this.RaisePropertyChanged("Findings");
+                this.RaisePropertyChanged("HasDetails");
             }
         }
 
@@ -132,6 +158,7 @@
             {
                 this.present = value;
                 this.RaisePropertyChanged("Present");
+                this.RaisePropertyChanged("Presence");
             }
         }
 
@@ -145,6 +172,7 @@
             {
                 this.notPresent = value;
                 this.RaisePropertyChanged("NotPresent");
+                this.RaisePropertyChanged("Presence");
             }
         }
 
@@ -172,6 +200,107 @@
                 this.prid = value;
                 this.RaisePropertyChanged("PRID");
             }
+        }
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// AssessmentDateTime converted with the current culture, or null when the text is missing
+        /// or cannot be read as a date.
+        /// </summary>
+        public DateTime? AssessedAt
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(this.assessmentDateTime, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The Present and NotPresent marks read together. The stored marks are left as they are,
+        /// even when they contradict each other.
+        /// </summary>
+        public InjuryPresence Presence
+        {
+            get
+            {
+                bool markedPresent = IsMarked(this.present);
+                bool markedNotPresent = IsMarked(this.notPresent);
+
+                if (markedPresent && markedNotPresent)
+                {
+                    return InjuryPresence.Conflicting;
+                }
+                if (markedPresent)
+                {
+                    return InjuryPresence.Present;
+                }
+                return markedNotPresent ? InjuryPresence.NotPresent : InjuryPresence.NotRecorded;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of Assessments, Burns and Findings holds something. Changing the
+        /// items of a stored collection in place raises no notification.
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return HasContent(this.assessments)
+                    || HasContent(this.burns)
+                    || HasContent(this.findings);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A bool, or text that reads as one, counts as its own value. Anything else is a mark
+        /// when it has content.
+        /// </summary>
+        private static bool IsMarked(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool flag;
+            if (bool.TryParse(value as string, out flag))
+            {
+                return flag;
+            }
+            return HasContent(value);
+        }
+
+        /// <summary>
+        /// Null, DBNull, blank text and empty collections have no content. All other values do.
+        /// </summary>
+        private static bool HasContent(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+
+            ICollection items = value as ICollection;
+            return items == null || items.Count > 0;
         }
 
         #endregion
